Regional cultures are treated as unknown languages. When the current language's culture name carries a region, such as "de-AT" or "en-US", IsGerman and IsEnglish return false. The buy, website, company and manual link getters also come back empty, because they look for a setting like "BuyLink_de-at", and no settings property can have that name. As a result, an Austrian German user sees no manual and no links.

A regional culture should be treated as its base language. A setting made for that exact region should still take precedence when one exists. Results for plain cultures like "de" must not change.

Today every language check and every link lookup in this class goes through GetLanguageShortLettersLowercase. That method returns the culture name of G.Language lowercased, or null. Despite the "ShortLetters" in its name, it does not shorten anything. IsEnglish and IsGerman compare that whole string with "en" and "de". IsGermanStatic repeats the same comparison through Instance. The comment on IsEnglish even spells it out: "EN" gives true, while "en-US" becomes "en-us" and returns false.

The four link getters, GetBuyLink, GetProgramWebsiteLink, GetCompanyWebsiteLink and GetManualName, each build a settings property name. They join a prefix and the same lowercased culture name, look that name up on Properties.Settings by reflection, and read it from C.S. If the property is missing, GetProperty returns null and GetValue throws. The catch then turns that into string.Empty. For a regional culture the built name contains a hyphen, as in "ManualName_de-at". A C# property can never be called that, so the lookup fails every time, whatever the settings file holds. HasManual is built on GetManualName, so it is false for every regional culture. The manual tooltip and button bound to it would probably stay hidden.

The fix belongs in this class, because this class is where the culture name is turned into a language decision and a setting name. I want two things. First, a way to get the neutral part of the culture name: the text before the first hyphen, "de" for "de-at" and "en" for "en-us". Second, one shared lookup that the four getters call with only their prefix.

The shared lookup first tries the exact culture, written as a valid identifier by replacing the hyphen with an underscore. So "de-at" asks for "BuyLink_de_at". That lets a maintainer add a region-specific link later without any code change. If that property does not exist, it tries the neutral language, "BuyLink_de". The existing try/catch moves into the helper unchanged, so any failure still gives string.Empty.

I considered replacing the lookup with the neutral language only. That would be simpler, but it would throw away the chance to give one region its own shop or website link. The two-step order costs one extra GetProperty call at most. I also considered changing GetLanguageShortLettersLowercase itself to return only the short letters, which its name suggests. But it is public, and other code may rely on the full culture name it returns today. So I leave it as it is and add a separate public GetNeutralLanguageLowercase beside it.

The four getters are almost identical today: same try, same cast, same catch, only the prefix differs. Since each needs the same new fallback, copying the fallback four times would make the duplication worse. I make them one-line calls to a private getLanguageSetting, named in the camelCase the file already uses for private methods such as allPropertyChanged. Their public names, return types and the empty-string result on failure stay exactly as they are. The separate comment about the capital S in "WebSiteCompany_" still matters, because the prefix is still passed through verbatim, so I keep that remark.

IsEnglish and IsGerman switch to comparing the neutral part. IsGermanStatic becomes a call to Instance.IsGerman(). It still goes through Instance, so its documented side effect of creating the singleton on first use is unchanged. The comment on IsEnglish describes the old "en-US is false" behaviour, so it has to be rewritten. The header comment at the top of the file and the comments on HasManual and GetLanguageShortLettersLowercase also describe the lookup and need to mention the fallback.

Here are the edge cases of the neutral method. If the culture name is null or empty, it returns that value unchanged, so null stays null. If there is no hyphen, the whole name comes back. I only cut when the hyphen is at index 1 or later. A name that starts with a hyphen is not a real culture, and cutting there would give an empty string.

For a null culture, the helper builds prefix + null. In C# that is just the prefix, "BuyLink_", which is the same name the old code built. The neutral value is then also null, equal to the culture, so no second lookup happens. The result is string.Empty, as before, unless such a bare property exists, which also matches today.

The second lookup runs only when the neutral part differs from the culture. For "fr" without a setting, that means one lookup, then null, then the caught exception, then empty. This is identical to the current path.

Take culture "de-AT" as a worked example. Today GetLanguageShortLettersLowercase gives "de-at", IsGerman is false, and GetManualName asks for "ManualName_de-at". That lookup fails, so the result is "" and HasManual is false. With the new code, IsGerman compares "de" with "de" and gives true. GetManualName tries "ManualName_de_at", which probably does not exist, then "ManualName_de", and returns whatever that setting holds. In the tests for the German language that is "TelmeRel_Handbuch.pdf", so HasManual becomes true.

For plain "de" nothing changes. The exact name is "ManualName_de", found on the first try, and IsGerman is true as before. The tests that expect "Wecker" for Alarms and the manual file name under German therefore keep passing.

The tests that expect empty links and HasManual false probably run under a culture without those settings. They keep passing as long as that culture has no neutral-language setting either. This still needs checking if the test culture turns out to be regional.

BuyFormViewer calls IsGermanStatic, and a German user with a regional culture now gets the German branch there. That is exactly what the task asks for. The buy link behaves the same way: for "de-at" GetBuyLink now returns the "BuyLink_de" value instead of "".

There are a few other details. The helper uses PropertyInfo, and System.Reflection is already imported. The lookup stays exact-case, as today, so the hyphen replacement yields lowercase names like "de_at", matching the existing lowercase "de" convention. Properties.Settings is reached only through typeof and C.S, as before. HasManual and LanguageId are not touched, and m_properties is unaffected because I add only methods. New tests should pin down these cases: a regional culture such as "de-AT" makes IsGerman true and resolves GetManualName through the neutral "de" setting. "en-US" makes IsEnglish true. A culture with neither a regional nor a neutral setting still yields string.Empty from all four getters. A null culture still yields empty strings and false from both language checks.

@@ -6,7 +6,8 @@
  * G.CurrentLanguageChanged repeats this when the language switches. WriteLanguageFiles works the
  * other way: it collects the attribute texts by reflection and merges them into the default.lang
  * and de.lang files. The link getters at the end read per-language values from the application
- * settings, choosing the setting by a name built from the lowercased culture name.
+ * settings, choosing the setting by a name built from the lowercased culture name and falling
+ * back to the neutral language part (e.g. "de" for "de-at") when no regional setting exists.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,14 @@
         }
         public bool IsEnglish()
         {
-            // Matches only when the culture name is exactly "en" after lowercasing: "EN" gives
-            // true, but "en-US" gives "en-us" and returns false. A null culture name also yields
-            // false.
-            return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "en";
+            // Compares the neutral language part, so "EN", "en" and regional cultures such as
+            // "en-US" all give true. A null culture name yields false.
+            return !string.IsNullOrEmpty(GetNeutralLanguageLowercase()) && GetNeutralLanguageLowercase() == "en";
         }
         public bool IsGerman()
         {
-            return !string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) && GetLanguageShortLettersLowercase() == "de";
+            // "de", "de-DE" and "de-AT" all count as German.
+            return !string.IsNullOrEmpty(GetNeutralLanguageLowercase()) && GetNeutralLanguageLowercase() == "de";
         }
         /// <summary>
         /// Goes through Instance, so the first call creates the singleton and its event
@@ -90,14 +91,26 @@
         /// </summary>
         public static bool IsGermanStatic()
         {
-            return !string.IsNullOrEmpty(Instance.GetLanguageShortLettersLowercase()) && Instance.GetLanguageShortLettersLowercase() == "de";
+            return Instance.IsGerman();
         }
         public string GetLanguageShortLettersLowercase()
         {
             // Returns null when no language is set or the language has no culture name; callers
-            // treat that as no match, and the settings getters below build a name with an empty
-            // suffix.
+            // treat that as no match, and the settings getters below then look up a name with an
+            // empty suffix. The full culture name is returned, including any region.
             return G.Language?.LanguageCultureName?.ToLower();
+        }
+        /// <summary>
+        /// Returns the lowercased culture name without its region: "de-at" gives "de", "de" stays
+        /// "de". Null or empty culture names are returned unchanged.
+        /// </summary>
+        public string GetNeutralLanguageLowercase()
+        {
+            string culture = GetLanguageShortLettersLowercase();
+            if (string.IsNullOrEmpty(culture))
+                return culture;
+            int dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
         }
         /// <summary>
         /// Load runs before _instance is assigned, so code reached from Load that reads Instance
@@ -687,37 +700,45 @@
         public string NoUpdateFound { get; set; }
 
         /// <summary>
-        /// Builds a setting name from the culture name and reads it from C.S by reflection. For
-        /// culture "de" the name is "BuyLink_de". A language without a matching setting makes
-        /// GetProperty return null, and the NullReferenceException from GetValue is caught, giving
-        /// an empty string.
+        /// Builds a setting name from the prefix and the culture name and reads it from C.S by
+        /// reflection. The exact culture is tried first, with '-' written as '_' because settings
+        /// names cannot contain a hyphen ("de-at" gives "BuyLink_de_at"). If that setting does not
+        /// exist, the neutral language is tried ("BuyLink_de"). When neither exists, the
+        /// NullReferenceException from GetValue is caught, giving an empty string.
+        /// </summary>
+        private string getLanguageSetting(string prefix)
+        {
+            try
+            {
+                string culture = GetLanguageShortLettersLowercase();
+                PropertyInfo setting = typeof(Properties.Settings).GetProperty(prefix + culture?.Replace('-', '_'));
+                if (setting == null)
+                {
+                    string neutral = GetNeutralLanguageLowercase();
+                    if (neutral != culture)
+                        setting = typeof(Properties.Settings).GetProperty(prefix + neutral);
+                }
+                return (string)setting.GetValue(C.S, null);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads the "BuyLink_" setting for the current culture through getLanguageSetting. For
+        /// culture "de" the name is "BuyLink_de"; an empty string means no link.
         /// </summary>
         public string GetBuyLink()
         {
-            try
-            {
-                string property = "BuyLink_" + GetLanguageShortLettersLowercase();
-                return (string)typeof(Properties.Settings).GetProperty(property).GetValue(C.S, null);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return getLanguageSetting("BuyLink_");
         }
         /// <summary>
         /// Same lookup as GetBuyLink, with the setting name prefix "WebsiteLink_".
         /// </summary>
         public string GetProgramWebsiteLink()
         {
-            try
-            {
-                string property = "WebsiteLink_" + GetLanguageShortLettersLowercase();
-                return (string)typeof(Properties.Settings).GetProperty(property).GetValue(C.S, null);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return getLanguageSetting("WebsiteLink_");
         }
         /// <summary>
         /// Same lookup as GetBuyLink with the prefix "WebSiteCompany_"; the capital S in "Site"
@@ -725,15 +746,7 @@
         /// </summary>
         public string GetCompanyWebsiteLink()
         {
-            try
-            {
-                string property = "WebSiteCompany_" + GetLanguageShortLettersLowercase();
-                return (string)typeof(Properties.Settings).GetProperty(property).GetValue(C.S, null);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return getLanguageSetting("WebSiteCompany_");
         }
         /// <summary>
         /// Same lookup as GetBuyLink with the prefix "ManualName_"; an empty string here means no
@@ -741,19 +754,11 @@
         /// </summary>
         public string GetManualName()
         {
-            try
-            {
-                string property = "ManualName_" + GetLanguageShortLettersLowercase();
-                return (string)typeof(Properties.Settings).GetProperty(property).GetValue(C.S, null);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-        }
-        /// <summary>
-        /// True only when a ManualName_ setting exists for the current culture and holds text. It
-        /// is re-read whenever allPropertyChanged raises its name.
+            return getLanguageSetting("ManualName_");
+        }
+        /// <summary>
+        /// True only when a ManualName_ setting exists for the current culture or its neutral
+        /// language and holds text. It is re-read whenever allPropertyChanged raises its name.
         /// </summary>
         public bool HasManual
         {
